Role, playing style and shoe names can be read from the language table but not renamed through it. An editor would have to build the raw string ids itself. Clearing a name should bring back the default label, such as "Role 7", rather than leaving a blank entry.

The language class builds its role, playing style and shoe ids itself. It uses the prefixes "rolelong_", "playingstyle_" and "shoes_" with the number appended, and each getter falls back to a default label with `??` when `GetString` returns null. That fallback only covers a missing entry. The only way to change these names today is to call `SetString` with a hand-built id, so every caller would have to repeat the prefixes. Worse, `SetString("rolelong_7", "")` stores an empty text, and `GetRoleLongString(7)` then returns "" instead of "Role 7". The same thing happens with null: it is stored, so a later `Save` would call `Replace` on a null value.

I want setters that mirror the three getters and keep the prefixes in one place, next to the getters that already spell them out. Their behaviour should fit the getters: a null or empty text removes the entry, so the default label shows again and nothing empty is written back to the table. I put that rule in one small private helper beside `SetString` and `RemoveString` and have all three setters use it. I leave `SetString` itself alone. The team code stores its names through it, possibly including a null full name, and changing its meaning could alter what teams save.

Nothing existing changes. The getters, `SetString`, `RemoveString` and the team-name methods behave as before, and `Save` still writes whatever is in the map in sorted order. The new texts are saved like any other entry. A form that fills its combo boxes from `GetRoleLongString` and `GetPlayingStyleString` will simply see the renamed texts the next time it loads.

Under the current code, with no "rolelong_7" entry, `GetRoleLongString(7)` gives "Role 7", and after `SetString("rolelong_7", "")` it gives "". With the new setters, `SetRoleLongString(7, "Sweeper")` makes it give "Sweeper", and `SetRoleLongString(7, "")` removes the entry so it gives "Role 7" again. `SetShoesString(3, null)` on a missing entry does nothing, and `GetShoesString(3)` stays "Shoes 3". A test should pin down the set, then clear, then default round trip for each of the three kinds. It should also check that a cleared entry produces no row on `Save`.

@@ -54,7 +54,16 @@
             m_Strings.Remove(stringId);
         }
 
-        // A missing text shows a default.
+        // An empty text removes the entry instead of storing it.
+        private void SetOrRemoveString(string stringId, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                RemoveString(stringId);
+            else
+                SetString(stringId, text);
+        }
+
+        // A missing text shows a default; setting an empty text brings the default back.
         public string GetRoleLongString(int roleId)
         {
             // Example: role 7 with no "rolelong_7" text shows "Role 7".
@@ -69,6 +78,21 @@
         public string GetShoesString(int shoesId)
         {
             return GetString("shoes_" + shoesId.ToString()) ?? "Shoes " + shoesId.ToString();
+        }
+
+        public void SetRoleLongString(int roleId, string text)
+        {
+            SetOrRemoveString("rolelong_" + roleId.ToString(), text);
+        }
+
+        public void SetPlayingStyleString(int style, string text)
+        {
+            SetOrRemoveString("playingstyle_" + style.ToString(), text);
+        }
+
+        public void SetShoesString(int shoesId, string text)
+        {
+            SetOrRemoveString("shoes_" + shoesId.ToString(), text);
         }
         #endregion
 
